In the dialog for choosing the statement root, the folder box does not follow the selected option. With an own folder saved, choosing the root option only greys the box out, and it still shows the own folder although the program folder will be used.

The box should always show the folder the current choice leads to, and an own folder must survive switching between options. A typed folder should be saved as a full path without a trailing separator, and browsing should start from that same folder. A relative root that is the program folder in another spelling should open as the root option.

The dialog offers three choices for the statement root: the program folder as an absolute root, the program folder as a relative root, and a folder of the user's own. Only the third needs input, so opt_Checked enables txtOrdner and cmdOrdner for it and disables them otherwise. That handler never touches the text. The text is set in MibelixFormBase_Loaded, from User.AuszugRootPath, and later only changes when the user types or picks a folder.

The result is a box that can contradict the selection. Suppose Global.PathBanCo is C:\Banco and the saved setting is relative with D:\Bank. The form opens on the third option with D:\Bank in the box. If the user now selects optRelRoot, the box turns grey but still reads D:\Bank, while that option stands for C:\Banco. Somebody who checks the path before pressing Ok reads the wrong one.

The rule I want is simple: the box shows the folder that the checked option leads to. For the first two options that is Global.PathBanCo, so they need no separate treatment, and for the third it is the user's own folder. In the example, selecting optRelRoot then shows C:\Banco, and going back to optRelToPath shows D:\Bank again.

Going back is what makes some state necessary. Once the box shows the program folder, the own folder has to live somewhere else, so I keep it in eigenerOrdner. I considered taking User.AuszugRootPath each time the third option is selected, since it is already there. That would throw away anything typed or browsed since the dialog opened, which is worse than the present behaviour, where the text at least survives.

I also need to know whether the current text is worth keeping. Using txtOrdner.IsEnabled as the signal is tempting, but the box may well start out enabled and empty, and the first event during loading would then overwrite the own folder with an empty text. A separate flag, zeigtEigenen, says exactly what is meant: the box currently shows the user's own folder. Only then does ZeigeOrdner copy the text into eigenerOrdner before replacing it.

Loading needs care with order. Setting IsChecked raises the event at once, so eigenerOrdner and the flag must be set before any option is checked. Conversely, an option that is already checked raises nothing when it is set to true again, so loading also has to call ZeigeOrdner itself. Calling it twice is harmless: with the third option active, the second call stores the text it has just shown and shows it again.

The own folder starts as User.AuszugRootPath whichever option is saved. When one of the first two is saved, selecting the third therefore offers the saved root as a starting point, as it does now. The own folder is not remembered from one opening of the dialog to the next. That would need either a new setting or shared state, and neither is required to make the box truthful.

Showing the folder truthfully also raises the question of what a typed folder means. Directory.Exists resolves relative text against the working directory, yet the present line stores txtOrdner.Text as it stands. With C:\Work as working directory and an existing folder C:\Work\Auszuege, typing Auszuege is accepted and stored as Auszuege, which points elsewhere as soon as the working directory differs. Under the new line the same input gives C:\Work\Auszuege. It is the very folder that was checked, so I prefer this to rejecting relative text or resolving it against some other base.

There is a sharper variant of the same case. If the working directory contains a folder named root and the user types root, the stored text equals the marker, and after saving it is replaced by Global.PathBanCo. With the full path stored, C:\Work\root can no longer be mistaken for the marker. The marker itself, the call to AuszugRootSave and the swap afterwards stay as they are, because saved data probably depends on them.

VollerOrdner does the conversion. It returns text that names no existing folder unchanged, which also means GetFullPath never sees an empty or malformed string. Trailing separators are dropped, so D:\Bank\ becomes D:\Bank. The root of a drive is the exception: D:\ must keep its separator, since D: alone means the current directory on that drive. The browse button uses the same method for its starting folder, so relative text points the folder dialog at the right place too, and invalid text is handed over as before.

The comparison on load has the same weakness with spelling. It uses ==, so a saved relative root of c:\banco\ does not match C:\Banco and opens as an own folder, although it is the program folder. IstBancoOrdner compares both sides after VollerOrdner and ignores case, which suits Windows paths. A saved folder that no longer exists is compared as plain text and still opens under the third option, so the user can see it and correct it. I leave one thing alone: a program folder picked by hand is still saved as a fixed path, not as the marker.

Callers should notice nothing beyond this. The account statement page refreshes its data when Result is true, and another form passes Result on. The field keeps its name and type, is still reset to false on load, and becomes true at the same point in Ok. The constructor is untouched as well, so creating the dialog works as it does today.

A test should pin down the switching first: open with D:\Bank, select the root option and expect C:\Banco in a disabled box, then return to the third option and expect D:\Bank in an enabled one. The same round trip should be made with text typed after opening. Beyond that, Ok should store a full path for relative text, D:\Bank for D:\Bank\ and D:\ for D:\, and c:\banco\ should open as the root option. Opening the dialog with each of the three saved settings is also worth checking by hand, because the order of events during loading depends on the form's initial state.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose the root for statement files: Global.PathBanCo as absolute, a relative
  * "root" marker, or a chosen directory. On load the saved User.AuszugRelativ and
- * User.AuszugRootPath settings select one of three option buttons. Ok validates the choice, writes
- * it back to User, saves it and closes the dialog. Callers can read Result after the dialog
+ * User.AuszugRootPath settings select one of three option buttons. The folder box always shows the
+ * folder the checked option leads to: Global.PathBanCo for the first two, the user's own folder for
+ * the third, which is kept while another option is checked. Ok validates the choice, writes it
+ * back to User, saves it and closes the dialog. Callers can read Result after the dialog
  * closes.
  */
 using Mibelix.Banco;
@@ -24,6 +26,17 @@
         /// closing the window leaves it false.
         /// </summary>
         public bool Result;
+
+        /// <summary>
+        /// The user's own folder for the third option, kept while txtOrdner shows Global.PathBanCo.
+        /// </summary>
+        private string eigenerOrdner = "";
+
+        /// <summary>
+        /// True while txtOrdner shows the user's own folder, so that its text has to be kept before
+        /// it is replaced.
+        /// </summary>
+        private bool zeigtEigenen;
 
         public frmAuszugPfad()
         {
@@ -49,42 +62,52 @@
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             dlg.Description = "Bitte wählen Sie den Pfad";
-            dlg.SelectedPath = txtOrdner.Text;
+            dlg.SelectedPath = VollerOrdner(txtOrdner.Text);
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return;
             txtOrdner.Text = dlg.SelectedPath;
         }
         private void MibelixFormBase_Loaded(object sender, RoutedEventArgs e)
         {
 
+            // Set before an option is checked, because checking it already calls ZeigeOrdner.
+            eigenerOrdner = User.AuszugRootPath;
+            zeigtEigenen = false;
+
             if (User.AuszugRelativ)
             {
-                // A relative root equal to Global.PathBanCo shows as the root option, because Ok
+                // A relative root that is Global.PathBanCo shows as the root option, because Ok
                 // swaps the "root" marker back to that path after saving.
-                if (User.AuszugRootPath == Global.PathBanCo) optRelRoot.IsChecked = true; else optRelToPath.IsChecked = true;
+                if (IstBancoOrdner(User.AuszugRootPath)) optRelRoot.IsChecked = true; else optRelToPath.IsChecked = true;
             }
             else optAbsolut.IsChecked = true;
 
-            txtOrdner.Text = User.AuszugRootPath;
+            // An option that was checked before raises no event, so the box is filled here as well.
+            ZeigeOrdner();
             this.Result = false;
         }
 
         /// <summary>
-        /// Reads optRelToPath instead of the sender, so the folder controls follow whichever button
-        /// is now checked.
+        /// Updates the folder controls whenever another option is checked.
         /// </summary>
         private void opt_Checked(object sender, RoutedEventArgs e)
         {
-            if (optRelToPath.IsChecked.Value)
-            {
-                txtOrdner.IsEnabled = true;
-                cmdOrdner.IsEnabled = true;
-            }
-            else
-            {
-                txtOrdner.IsEnabled = false;
-                cmdOrdner.IsEnabled = false;
-            }
+            ZeigeOrdner();
+        }
 
+        /// <summary>
+        /// Shows the folder the checked option leads to. Reads optRelToPath instead of a sender, so
+        /// the folder controls follow whichever button is now checked.
+        /// </summary>
+        private void ZeigeOrdner()
+        {
+            bool eigener = optRelToPath.IsChecked.Value;
+
+            if (zeigtEigenen) eigenerOrdner = txtOrdner.Text;
+            txtOrdner.Text = eigener ? eigenerOrdner : Global.PathBanCo;
+            zeigtEigenen = eigener;
+
+            txtOrdner.IsEnabled = eigener;
+            cmdOrdner.IsEnabled = eigener;
         }
 
         private void Ok()
@@ -107,7 +130,9 @@
                     BralaLia.MsgBox("Bitte wählen Sie ein gültiges Verzeichnis");
                     return;
                 }
-                User.AuszugRootPath = txtOrdner.Text;
+                // The check also accepts a folder relative to the working directory. The full path
+                // keeps pointing to it and cannot be mistaken for the "root" marker.
+                User.AuszugRootPath = VollerOrdner(txtOrdner.Text);
                 User.AuszugRelativ = true;
             }
             this.Result = true;
@@ -117,5 +142,27 @@
             if (User.AuszugRootPath == "root") User.AuszugRootPath = Global.PathBanCo;
             Close();
         }
+
+        /// <summary>
+        /// Returns an existing folder as a full path without a trailing separator. Any other text
+        /// comes back unchanged.
+        /// </summary>
+        private static string VollerOrdner(string ordner)
+        {
+            if (!System.IO.Directory.Exists(ordner)) return ordner;
+
+            string voll = System.IO.Path.GetFullPath(ordner);
+            // A drive root keeps its separator, "C:" alone means the current directory on that drive.
+            if (voll == System.IO.Path.GetPathRoot(voll)) return voll;
+            return voll.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True if the folder is Global.PathBanCo, whatever its case or trailing separator.
+        /// </summary>
+        private static bool IstBancoOrdner(string ordner)
+        {
+            return string.Equals(VollerOrdner(ordner), VollerOrdner(Global.PathBanCo), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
